On the vaccination immunity form, the open vaccine type list is only as wide as its combo box, so long vaccine names are cut off and similar ones are hard to tell apart. The open list should show every name in full, without changing the form's layout.

RefreshData fills VaccineTypeComboBox from the query result and goes straight on to base.RefreshData, with nothing in between that looks at how long the loaded names are. A WinForms combo box whose DropDownWidth is not set opens its list at the width of the control, and that is probably the case here. A name wider than the control is therefore cut off at the right edge, and two vaccine types that differ only at the end look the same.

The names come from the database and the list is rebuilt on each call, so a wider fixed number would only fit today's data. Widening the combo itself would change the layout of the form. I prefer to measure the entries right after FillComboBoxWithBaseObjects and set DropDownWidth, which affects only the open list. I measure the text from GetItemText with the combo's own font, because that is the text the combo displays for an item.

Two details matter. When there are more entries than MaxDropDownItems, a vertical scroll bar takes up part of the list, so its width has to be added. The result also must not fall below the combo's Width, which covers short names and an empty query result. Because the width is worked out from zero on every refresh, it shrinks again when a long name disappears. I set no upper limit, so an extremely long name gives an equally wide list.

Take a combo 300 pixels wide, a longest name of 420 pixels, 12 entries, a MaxDropDownItems of 8 and a 17-pixel scroll bar. Today the list opens at 300 and cuts the name; afterwards it opens at 437. With five entries and a longest name of 180 pixels, it is 300 both before and after. A test should pin down both cases, the empty list, and a second refresh with shorter names.

@@ -74,10 +74,31 @@
             // The list is rebuilt from the query on each call, so vaccine types added elsewhere
             // appear after the next refresh.
             VaccineTypeComboBox.FillComboBoxWithBaseObjects(result);
+            FitVaccineTypeDropDownWidth();
 
             // The vaccine type list is filled before base.RefreshData runs, so the combo already
             // holds its choices at that point.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Makes the open vaccine type list wide enough for its longest name, but never narrower
+        /// than the combo itself.
+        /// </summary>
+        private void FitVaccineTypeDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in VaccineTypeComboBox.Items)
+            {
+                string text = VaccineTypeComboBox.GetItemText(item);
+                width = System.Math.Max(width, TextRenderer.MeasureText(text, VaccineTypeComboBox.Font).Width);
+            }
+
+            // A list with more entries than fit at once also shows a scroll bar.
+            if (VaccineTypeComboBox.Items.Count > VaccineTypeComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            VaccineTypeComboBox.DropDownWidth = System.Math.Max(width, VaccineTypeComboBox.Width);
         }
 
         protected override void Dispose(bool disposing)
